The biography screen does not keep its share and website buttons in step with what it shows. Both buttons are active before any biography has arrived, so share sends an empty text. After a not-found result they still share or open the previous artist's biography, even though the screen says nothing was found. A recreated fragment, for example after rotation, loses the biography until a fresh search answers. The buttons should only work while a biography is held. A not-found result should drop the old one, and the last result should survive recreation and reappear straight away.

Today the fragment keeps three strings, `artist`, `biography` and `url`, and fills them in only one place: `Tracker_BiographyFound` copies them from the event args on the calling thread, then queues the UI work. Nothing ever clears them again. `Tracker_BiographySearching` and `Tracker_BiographyNotFound` only change the `Info` overlay. The buttons are wired in `OnCreateView` and are never enabled or disabled. `BtnWebsite_Click` returns quietly when `url` is null. `BtnShare_Click` has no such check and builds an ACTION_SEND intent whatever the fields hold.

That leaves three visible problems. Before the first result, share sends a null `ExtraText` and a subject that starts with an empty artist. After a result for one artist and a not-found for the next, the fields still hold the first artist's data. Take a found event with Artist "A" and Biography "about A", followed by a not-found. The overlay says not found, the text view still shows "about A" under it, and share sends "about A" with a subject beginning "A · ". The website button opens A's page. Finally, all of this state is plain instance fields. When the activity is recreated, the new fragment starts with nulls and the holding overlay, and the buttons stay dead or misleading until `RefreshBiography` answers.

I want the fragment to hold the result as a small piece of state with three rules. A found event sets it. A not-found event clears it. The instance state bundle carries it across recreation. The buttons should then show whether a result is held, instead of relying on silent early returns.

For the saved state I override `OnSaveInstanceState` and write the four strings under private keys. `OnCreate` reads them back when `savedInstanceState` is not null. The photo address has to be kept too, so a `photoUrl` field joins the others; without it a restored view would have text but no picture. `e.PhotoUrl` is handed straight to Glide's `Load`, and the website address is passed to `Uri.Parse`, so both are probably plain strings, which `Bundle.PutString` handles. The keys are private to this fragment and only live in the saved instance state bundle, so no stored format or server contract is involved.

The display code for a found result moves out of the handler's lambda into a `ShowResult(photo, text)` helper. It keeps the same steps in the same order: hide the overlay, collapse the image bounds, start the Glide request with `imageResizer` as listener and a cross-fade, then set the text. `OnCreateView` now needs exactly that sequence when it restores a held result, and two copies of the Glide chain would drift apart. The helper takes its values as parameters rather than reading the fields. A not-found event can clear the fields on the tracker's thread while a found handler's UI work is still queued, and reading the fields at run time would then show a null biography. Passing `e.PhotoUrl` and `e.Biography` keeps the found path showing exactly what the event carried, as it does now.

A second helper, `UpdateButtons`, sets `btnShare.Enabled` from `biography != null` and `btnWebsite.Enabled` from `url != null`. It runs on the UI thread after every state change: in `OnCreateView` once the views exist, and at the end of the found and not-found UI work. It reads the fields when it runs, which matches the existing intent that the buttons act on the newest result. If a not-found overtakes a queued found, the buttons end up disabled, which fits the not-found overlay that arrives last. A found result with a biography but no address gets share enabled and website disabled, which is the honest state.

In `OnCreateView`, the block that sets the holding overlay becomes a choice. If `biography` is held, it calls `ShowResult(photoUrl, biography)`. Otherwise it shows the holding state as before. Then it calls `UpdateButtons`. The `RefreshBiography` call after it stays, so the tracker still gets the last word. If the refresh fires a searching event, the progress overlay goes over the restored result, and a later found or not-found replaces it as usual. I keep the `Activity.RunOnUiThread` wrapper the file already uses there. `OnCreateView` already runs on the UI thread, so the wrapper runs its body at once and the buttons are set before the view is returned.

The not-found handler clears the four fields on the calling thread before queueing UI work. This mirrors how the found handler writes them, so whichever event came last decides what the buttons act on. On the UI thread it cancels and clears any Glide request on `imgBiography` through `Glide.With(this).Clear`, empties `txtBiography`, shows the not-found overlay as before and updates the buttons. Clearing through Glide rather than just dropping the drawable matters: a slow photo request for the previous artist could otherwise finish later and paint itself under the not-found overlay.

I leave the searching handler alone. While a search runs, the overlay covers the old result, and clearing it there would throw away a good restored biography every time `RefreshBiography` starts a search for the same artist. The not-found and found events are the points where the result really changes.

`BtnShare_Click` gets the same early return that `BtnWebsite_Click` already has, now keyed on `biography`. A disabled button should not fire, but the guard keeps the click handler correct even if `Enabled` is set later than a fast tap. The website handler's comment says there is no address until the first result arrives. That is no longer the whole truth, because a not-found also clears it, so I update the comment. The summary on the fields and the file header describe the state as written only by the found event, and both need the same correction.

Other code is not affected. `Instantiate` keeps its signature, so the main activity still creates the fragment with a title. After a found event, share still sends `biography` as `ExtraText`, so a test asserting `found.Biography` equals the intent's extra text gets the same value. Subscriptions, `RefreshBiography` and the overlay texts for searching, holding and not-found are unchanged.

A few cases deserve a test. Before any event, both buttons should be disabled and a share click should start nothing. After found then not-found, both buttons should be disabled, the text empty, and no share intent sent. After found, saving state and recreating the fragment, the new view should show the saved text with share enabled before any tracker event arrives. A found result with a null url should leave website disabled and share enabled.

As a second example, take a found event with Artist "B", Biography "about B" and an address, followed by rotation. Today the new fragment shows the holding overlay, share sends null text, and website does nothing until the tracker answers again. With the new state, `OnCreate` restores all four strings, `OnCreateView` shows "about B" with its photo and enables both buttons, and the refresh that follows can only confirm or replace that result.

@@ -4,7 +4,9 @@
  * overlay in OnCreateView, then asks the tracker to search again so the new view gets a result for
  * the current artist. Each handler moves its work to the UI thread: searching and not-found states
  * go to the overlay, while a found result hides the overlay, loads the photo and shows the text.
- * The last result's artist, text and address stay in fields for the share and website buttons.
+ * The last result's artist, text, address and photo stay in fields for the share and website
+ * buttons; a not-found result clears them, the saved instance state carries them across
+ * recreation, and each button is enabled only while the value it needs is held.
  */
 using System;
 using Android.App;
@@ -36,11 +38,16 @@
         private ImageResizer imageResizer;
         private Info info;
 
-        /// <summary>
-        /// Copied from the latest BiographyFound event and null until one arrives, which
-        /// BtnWebsite_Click checks for url.
-        /// </summary>
-        private string artist, biography, url;
+        private const string StateArtist = "biography_artist";
+        private const string StateBiography = "biography_text";
+        private const string StateUrl = "biography_url";
+        private const string StatePhotoUrl = "biography_photo_url";
+
+        /// <summary>
+        /// Copied from the latest BiographyFound event, cleared by BiographyNotFound and kept in
+        /// the saved instance state. Null while no result is held, which the buttons check.
+        /// </summary>
+        private string artist, biography, url, photoUrl;
 
         private ImageView imgBiography;
         private TextView txtBiography;
@@ -58,6 +65,15 @@
             Tracker.Instance.BiographyFound += Tracker_BiographyFound;
 
             imageResizer = new ImageResizer();
+
+            // A recreated fragment gets the last result back so the new view can show it at once.
+            if (savedInstanceState != null)
+            {
+                artist = savedInstanceState.GetString(StateArtist);
+                biography = savedInstanceState.GetString(StateBiography);
+                url = savedInstanceState.GetString(StateUrl);
+                photoUrl = savedInstanceState.GetString(StatePhotoUrl);
+            }
         }
 
         public override void OnDestroy()
@@ -68,6 +84,16 @@
 
             base.OnDestroy();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateArtist, artist);
+            outState.PutString(StateBiography, biography);
+            outState.PutString(StateUrl, url);
+            outState.PutString(StatePhotoUrl, photoUrl);
+        }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -86,12 +112,18 @@
 
             info = new Info(view);
 
-            // Puts the overlay in its holding state before the refresh below, so a later
-            // searching, not-found or found event replaces it.
-            Activity.RunOnUiThread(() =>
-            {
-                info.SetImageAndText(Resource.Drawable.ic_info_empty, Resources.GetString(
-                    Resource.String.info_holding));
+            // Shows the held result if there is one, otherwise puts the overlay in its holding
+            // state, before the refresh below; a later searching, not-found or found event
+            // replaces either.
+            Activity.RunOnUiThread(() =>
+            {
+                if (biography != null)
+                    ShowResult(photoUrl, biography);
+                else
+                    info.SetImageAndText(Resource.Drawable.ic_info_empty, Resources.GetString(
+                        Resource.String.info_holding));
+
+                UpdateButtons();
             });
 
             // Results from this search come back through the handlers subscribed in OnCreate and
@@ -103,6 +135,10 @@
 
         private void BtnShare_Click(object sender, EventArgs e)
         {
+            // There is no text to share while no result is held.
+            if (biography == null)
+                return;
+
             var sendIntent = new Intent(Intent.ActionSend);
 
             sendIntent.PutExtra(Intent.ExtraText, biography);
@@ -120,7 +156,7 @@
 
         private void BtnWebsite_Click(object sender, EventArgs e)
         {
-            // There is no address to open until the first result arrives.
+            // There is no address to open until a result arrives, or after a not-found clears it.
             if (url == null)
                 return;
 
@@ -140,10 +176,23 @@
 
         private void Tracker_BiographyNotFound(object sender, BiographyNotFoundEventArgs e)
         {
-            Activity.RunOnUiThread(() =>
-            {
+            // The previous result no longer matches the current artist, so the buttons must not
+            // share or open it.
+            artist = null;
+            biography = null;
+            url = null;
+            photoUrl = null;
+
+            Activity.RunOnUiThread(() =>
+            {
+                // Cancels a pending photo load so it cannot appear under the not-found overlay.
+                Glide.With(this).Clear(imgBiography);
+                txtBiography.Text = null;
+
                 info.SetImageAndText(Resource.Drawable.ic_info_not_found, Resources.GetString(
                     Resource.String.info_not_found));
+
+                UpdateButtons();
             });
         }
 
@@ -154,25 +203,45 @@
             artist = e.Artist;
             biography = e.Biography;
             url = e.Url;
-
-            Activity.RunOnUiThread(() =>
-            {
-                info.Hide();
-
-                // Collapses the image view's bounds before the new photo loads; imageResizer
-                // receives Glide's load callbacks for it.
-                imgBiography.Layout(0, 0, 0, 0);
-
-                // Glide.With(this) ties the request to this fragment's lifecycle, and the
-                // cross-fade blends the new photo in.
-                Glide.With(this)
-                    .Load(e.PhotoUrl)
-                    .Listener(imageResizer)
-                    .Transition(DrawableTransitionOptions.WithCrossFade())
-                    .Into(imgBiography);
-
-                txtBiography.Text = e.Biography;
-            });
+            photoUrl = e.PhotoUrl;
+
+            Activity.RunOnUiThread(() =>
+            {
+                ShowResult(e.PhotoUrl, e.Biography);
+                UpdateButtons();
+            });
+        }
+
+        /// <summary>
+        /// Hides the overlay, loads the photo and shows the text. Runs on the UI thread and takes
+        /// its values as arguments, so a queued call shows what its caller passed.
+        /// </summary>
+        private void ShowResult(string photo, string text)
+        {
+            info.Hide();
+
+            // Collapses the image view's bounds before the new photo loads; imageResizer
+            // receives Glide's load callbacks for it.
+            imgBiography.Layout(0, 0, 0, 0);
+
+            // Glide.With(this) ties the request to this fragment's lifecycle, and the
+            // cross-fade blends the new photo in.
+            Glide.With(this)
+                .Load(photo)
+                .Listener(imageResizer)
+                .Transition(DrawableTransitionOptions.WithCrossFade())
+                .Into(imgBiography);
+
+            txtBiography.Text = text;
+        }
+
+        /// <summary>
+        /// Enables each button only while the value it needs is held. Runs on the UI thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnShare.Enabled = biography != null;
+            btnWebsite.Enabled = url != null;
         }
     }
 }
